When a WPF request fails because its XAML is wrong, the host answers with an error message only. If the failure is wrapped, that message comes from the inner exception, so the place the outer one knows about is lost. The designer can then say what went wrong but not where, which is hard on anyone with a long document.

Error responses should also give the line, and the column when it is known, counted in the XAML that was sent. The message texts must stay as they are, and a failure with no known place should look exactly as it does today.

Every failure inside the loop's `try` ends in one catch block, which builds a response holding nothing but `Error`. The text is the inner exception's message if there is one, otherwise the exception's own. That is a sensible choice for the wording, because a wrapper's message is usually less direct than its cause. It has a side effect, though: anything else the wrapper knows is thrown away.

For XAML that side effect matters. The WPF side hands the request's XAML text to `XamlReader.Parse`, and WPF reports trouble there with a `XamlParseException`, which has `LineNumber` and `LinePosition` as properties. The inner exception is typically a conversion or construction failure that has no idea where in the document it arose. So the present code picks the exception with the better sentence and drops the one with the coordinates. The caller cannot recover them, since all that crosses standard output is the JSON line.

Take a `XamlParseException` at line 3, position 14, wrapping a `FormatException` whose message is "abc is not a valid number." Today the answer is {"error":"abc is not a valid number."}. With the change it becomes {"error":"abc is not a valid number.","position":{"line":3,"column":14}}. The sentence is identical and the place travels beside it. An `InvalidOperationException` with no inner exception, on the other hand, yields its own message and nothing more, both before and after, because the serializer options leave null fields out of the output.

The cheapest alternative would be to send the outer message instead, since WPF tends to put the line number into that text. I don't want that. It changes the wording callers get today, it swaps the cause for the wrapper, and it forces the caller to pick numbers out of prose that may be localized. Appending the numbers to the inner message has the same parsing problem. A separate structured field leaves `Error` alone and gives an editor two integers it can use to move the caret.

The lookup has to walk the chain of inner exceptions rather than test only the one that was caught. The parse exception may itself arrive inside another wrapper, and text that isn't well-formed XML produces an `XmlException`, which carries its own `LineNumber` and `LinePosition` and may sit one level down. So I look at each exception from the outside in, recognise those two types, and stop at the first one with a usable line. Everything else counts as having no position and the walk goes on.

The outside-in order is deliberate. If a control in the document loads XAML of its own and that fails, there can be two parse exceptions nested in each other. The outer one points into the text the caller sent, while the inner one points into the control's own markup, which the caller probably doesn't have open. Taking the deepest position would send the user to a line number that means nothing in their document. The order isn't a complete guard: if the outer exception has no line at all, a nested one still gets used. I accept that, since the outer one normally has its line when parsing fails.

Both types use zero for an unknown line, so the test is that the line is greater than zero, not merely that the type matches. The column gets its own check, because a line without a column is still worth reporting. In that case `Column` is null and is omitted from the JSON; passing on a zero would look like a real place to a caller that counts from one. An exception at line 7 with position 0 therefore gives {"line":7} and no column.

A `JsonException` also has a line number, and I leave it out on purpose. It describes a place in the request itself, which is always a single line of JSON, not a place in the XAML. Reporting it in the same field would make the field ambiguous, and an editor would jump to the wrong spot. Only the two XAML and XML types feed the position, and the comment beside `Xaml` states what the numbers count against.

On compatibility, the new field is additive and appears only on some failures. I expect the reading side to ignore properties it doesn't know, as the standard deserializer does by default, but that still has to be checked before the two halves ship separately. The two new using directives should need no project change: `XamlReader` comes from the same WPF namespace as `XamlParseException`, and `XmlException` is in the standard library. The existing comment about preferring the inner message moves along with the expression it explains.

Tests should pin the chain behaviour with constructed exceptions, which needs no drawing: a parse exception wrapping a plain one keeps the inner message and reports the outer place; an outer parse exception at line 0 around an `XmlException` at line 2 reports line 2; two nested parse exceptions with lines report the outer one; a plain exception reports no place. One check on the serialized text is also worth having, to make sure an absent position and an absent column leave no trace in the JSON.

@@ -2,7 +2,8 @@
  * Runs a line-based JSON loop over standard input and output. Each non-empty line is parsed as a
  * request, passed by its kind to a WinForms or WPF drawing routine, and answered with one JSON
  * line. A failure, including an empty or unknown request, becomes an error response and does not
- * stop the loop.
+ * stop the loop. When the failure has a known place in the request's XAML, the error response
+ * gives that place too.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows.Forms;
+using System.Windows.Markup;
+using System.Xml;
 
 namespace TordaTia.DesignHost;
 
@@ -20,6 +23,39 @@
     /// response fields are left out of the output.
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+
+    /// <summary>
+    /// Uses the inner exception's message when one is set, so a wrapped failure reports its cause.
+    /// The position is looked up separately, because it is often the wrapper that knows it.
+    /// </summary>
+    private static Response Failure(Exception exception) => new()
+    {
+        Error = exception.InnerException?.Message ?? exception.Message,
+        Position = PositionOf(exception)
+    };
+
+    /// <summary>
+    /// Finds the outermost exception that knows its place in the XAML. An inner one may point into
+    /// the markup of a control that the document uses, not into the document itself.
+    /// </summary>
+    private static ErrorPosition? PositionOf(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            // A JsonException is left out: its line belongs to the request, not to the XAML.
+            var (line, column) = current switch
+            {
+                XamlParseException xaml => (xaml.LineNumber, xaml.LinePosition),
+                XmlException xml => (xml.LineNumber, xml.LinePosition),
+                _ => (0, 0)
+            };
+
+            // Both exception types use zero for a place they don't know.
+            if (line > 0) return new ErrorPosition(line, column > 0 ? column : null);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// WinForms and WPF objects need a single-threaded apartment.
@@ -56,9 +92,7 @@
             }
             catch (Exception exception)
             {
-                // Uses the inner exception's message when one is set, so a wrapped failure reports
-                // its cause.
-                response = new Response { Error = exception.InnerException?.Message ?? exception.Message };
+                response = Failure(exception);
             }
 
             writer.WriteLine(JsonSerializer.Serialize(response, Json));
@@ -69,6 +103,9 @@
 internal sealed record Request(string Kind, double Width, double Height)
 {
     public Node? Root { get; init; }
+    /// <summary>
+    /// The position in an error response counts lines and columns in this text.
+    /// </summary>
     public string? Xaml { get; init; }
     public Dictionary<string, string>? Names { get; init; }
 }
@@ -94,4 +131,15 @@
     public string? Png { get; init; }
     public Dictionary<string, double[]>? Bounds { get; init; }
     public string? Error { get; init; }
+
+    /// <summary>
+    /// Set only beside an error, and only when the failure has a known place in the XAML.
+    /// </summary>
+    public ErrorPosition? Position { get; init; }
 }
+
+/// <summary>
+/// A place in the request's XAML. Both numbers start at one, and the column is null when only the
+/// line is known.
+/// </summary>
+internal sealed record ErrorPosition(int Line, int? Column);
